The bonus layout has a debug routine that draws the grid's row and column boundaries, but nothing ever calls it, so the overlay cannot be seen. It also gives every line its own new material, and each call stacks a fresh set of line objects on top of earlier ones without ever removing them. Designers need an inspector switch that shows or hides the boundary overlay, also while the game is playing. Switching it off should remove every line, showing it again should not duplicate anything, and nothing the overlay creates should outlive the component.

Today `Start` reads the bonus grid, assigns each matching tagged object its row and column cell, and invalidates every row and column. `DrawGrid` is a private method commented as being for debugging, and no code in the class calls it. Because it is private, no other class can reach it either. The only way to see the boundaries is to edit the code and add a call. So the overlay meant to help line up bonus level elements is effectively dead.

If someone does add that call, `DrawGrid` has two more problems. For every row and every column it creates a loose top-level `GameObject` and a `new Material(Shader.Find("Diffuse"))` of its own. Nothing keeps a reference to these objects, so nothing can remove them. Take a grid with 3 rows and 4 columns. One call leaves 7 line objects and 7 materials scattered in the scene root. A second call leaves 14 objects, with the new lines drawn over the old ones. The materials are never destroyed.

I want a public `ShowGrid` bool that shows up in the inspector, and an `Update` that follows it. When the flag is on and no lines exist, it calls `DrawGrid`. When the flag is off and lines exist, it calls `ClearGrid`. Comparing a bool and a reference each frame costs almost nothing, and it lets the toggle work during play as well as at start. I thought about drawing only from `Start` when the flag is set. That would not let anyone turn the overlay off during play, and it is the runtime toggle that makes the overlay useful when adjusting layouts. `Update` always runs after `Start`, so `_grid` is already filled in by the time `DrawGrid` needs it. I add no separate draw call to `Start`, because the first `Update` draws the grid anyway.

To make removal possible, all lines go under one parent object kept in a new `_gridLines` field. A null `_gridLines` means the overlay is hidden, which is the state `Update` checks. `DrawGrid` first calls `ClearGrid`, so a repeated call replaces the old set instead of stacking a new one on top. `ClearGrid` destroys the parent, which also destroys every child line, and then sets the field to null at once. `Destroy` is deferred to the end of the frame, but setting the field to null right away means the next `Update` sees the hidden state correctly. Parenting does not move the lines: a `LineRenderer` uses world space by default, and the positions given are world positions from `Convert2DToUnity`.

A single `_lineMaterial` is created lazily the first time the grid is drawn and shared by every line. It is set through `sharedMaterial` so that Unity does not make a copy per renderer. `OnDestroy` clears the lines and destroys that material, so nothing created by the overlay outlives the component.

The row and column loops repeat the same five lines of renderer setup. Only the name and the two end points differ. I move that setup into a `CreateLine(name, from, to)` helper that also parents the line. Each loop then only works out its end points. The row loop computes the y position once and uses it for both ends. The existing comment about where rows and columns get their lines stays inside the row loop, and it is still true. The width of 2, the cyan colour, the "Diffuse" shader, the two-vertex line and the "Line " and "Column " names with the index all stay as they are. So the picture is exactly what `DrawGrid` would have drawn before. The `row.Invalidate()` and `col.Invalidate()` calls at the top of each loop also stay.

With the same 3-row by 4-column grid and `ShowGrid` ticked, the first frame produces one "Grid Lines" parent with 7 children and one material. Unticking it destroys the parent and its 7 children. Ticking it again produces 7 children again. Calling `DrawGrid` twice in a row also ends with 7 lines, not 14. With `ShowGrid` left off, which is the default for a new bool field, nothing is created and the component behaves as it does today. The layout work in `Start` is untouched, so element placement and the invalidation order do not change.

The header comment at the top of the class says `DrawGrid` draws the boundaries. It needs to say that this depends on `ShowGrid` and can be toggled. Nothing else in the program uses these private members, and the only new public name is `ShowGrid`, so no caller is affected.

A play-mode test should tick `ShowGrid` and check, after a frame, that there is one parent with exactly rows-plus-columns children. It should then untick it and check that the parent is gone a frame later. Ticking it again should give the same child count. The test should also confirm that all line renderers share one material instance, and that destroying the component leaves no grid line objects behind.

@@ -2,7 +2,8 @@
  * Places the scene objects shared by bonus levels on a grid read at start-up. Each element
  * definition in the grid is matched by name against objects whose tag equals the grid's name, and
  * each matching transform gets the element's row and column index and span. Every row and column
- * is then invalidated. DrawGrid draws the row and column boundaries as cyan lines.
+ * is then invalidated. While ShowGrid is set, DrawGrid draws the row and column boundaries as cyan
+ * lines; toggling ShowGrid at runtime adds or removes them.
  */
 using Assets.Common.Scripts.UnityGrid;
 using cyreno.SlotsClub.Assets.Common.Scripts.UnityGrid;
@@ -17,6 +18,13 @@
     {
         private GridLayout _grid;     //The bonus grid layout
         private Camera _mainCamera;   //Reference to the main_camera
+        private GameObject _gridLines; //Parent of the debug grid lines, null while hidden
+        private Material _lineMaterial; //Material shared by all debug grid lines
+
+        /// <summary>
+        /// Shows the row and column boundaries as cyan lines. Can be toggled while playing.
+        /// </summary>
+        public bool ShowGrid;
 
         private void Start()
         {
@@ -51,6 +59,23 @@
             }
         }
 
+        private void Update()
+        {
+            // Follow the inspector toggle: draw the lines once when switched on, remove them when
+            // switched off.
+            if (ShowGrid && _gridLines == null)
+                DrawGrid();
+            else if (!ShowGrid && _gridLines != null)
+                ClearGrid();
+        }
+
+        private void OnDestroy()
+        {
+            ClearGrid();
+            if (_lineMaterial != null)
+                Destroy(_lineMaterial);
+        }
+
 		private void DrawGrid() //Used for debuging purposes.
         {
 			// Visible world size of the orthographic camera: an orthographic size of 384 on a 1024
@@ -58,31 +83,53 @@
 			float cameraWidth = _mainCamera.orthographicSize * 2f * ((float)Screen.width / Screen.height);
 			float cameraHeight = _mainCamera.orthographicSize * 2f;
 
+			// Replace any lines from an earlier call instead of stacking a second set on top.
+			ClearGrid();
+			_gridLines = new GameObject("Grid Lines");
+			if (_lineMaterial == null)
+				_lineMaterial = new Material(Shader.Find("Diffuse")) { color = Color.cyan };
+
 			foreach (RowDefinition row in _grid.Rows)
             {
 				row.Invalidate();
-				GameObject line = new GameObject("Line " + row.Index);
-				var lr = line.AddComponent<LineRenderer>();
-				lr.SetWidth(2f, 2f);
-				lr.material = new Material(Shader.Find("Diffuse")) { color = Color.cyan };
-				lr.SetVertexCount(2);
 				// Each row gets a horizontal line across the camera width at row position plus row
 				// height; the columns below get vertical lines at column position plus column
 				// width.
-				lr.SetPosition(0, new Vector3(Convert2DToUnity.GetXPosition(0f), Convert2DToUnity.GetYPosition((float)(row.RowPosition + row.RowHeight)), 0f));
-				lr.SetPosition(1, new Vector3(Convert2DToUnity.GetXPosition(cameraWidth), Convert2DToUnity.GetYPosition((float)(row.RowPosition + row.RowHeight)), 0f));
+				float y = Convert2DToUnity.GetYPosition((float)(row.RowPosition + row.RowHeight));
+				CreateLine("Line " + row.Index,
+					new Vector3(Convert2DToUnity.GetXPosition(0f), y, 0f),
+					new Vector3(Convert2DToUnity.GetXPosition(cameraWidth), y, 0f));
             }
             foreach (ColumnDefinition col in _grid.Columns)
             {
 				col.Invalidate();
-				GameObject line = new GameObject("Column " + col.Index);
-				var lr = line.AddComponent<LineRenderer>();
-				lr.SetWidth(2f, 2f);
-				lr.material = new Material(Shader.Find("Diffuse")) { color = Color.cyan };
-				lr.SetVertexCount(2);
-				lr.SetPosition(0, new Vector3(Convert2DToUnity.GetXPosition((float)(col.ColumnPosition + col.ColumnWidth)), Convert2DToUnity.GetYPosition(0f), 0f));
-				lr.SetPosition(1, new Vector3(Convert2DToUnity.GetXPosition((float)(col.ColumnPosition + col.ColumnWidth)),  Convert2DToUnity.GetYPosition(cameraHeight), 0f));
+				float x = Convert2DToUnity.GetXPosition((float)(col.ColumnPosition + col.ColumnWidth));
+				CreateLine("Column " + col.Index,
+					new Vector3(x, Convert2DToUnity.GetYPosition(0f), 0f),
+					new Vector3(x, Convert2DToUnity.GetYPosition(cameraHeight), 0f));
             }
+        }
+
+        // Removes the debug lines drawn by DrawGrid, if any.
+        private void ClearGrid()
+        {
+            if (_gridLines == null)
+                return;
+            Destroy(_gridLines);
+            _gridLines = null;
+        }
+
+        // Creates one cyan debug line under the grid line parent.
+        private void CreateLine(string name, Vector3 from, Vector3 to)
+        {
+            GameObject line = new GameObject(name);
+            line.transform.parent = _gridLines.transform;
+            var lr = line.AddComponent<LineRenderer>();
+            lr.SetWidth(2f, 2f);
+            lr.sharedMaterial = _lineMaterial;
+            lr.SetVertexCount(2);
+            lr.SetPosition(0, from);
+            lr.SetPosition(1, to);
         }
     }
 }
